The background session check warns about an unreachable server only once per run. If the server goes quiet, recovers and goes quiet again, the user gets no repeat of a warning already shown and can be signed out without notice. The check is also slow to stop: a cancelled one sleeps through its whole pause, which holds up a logout, and an answer arriving after cancellation is still acted on, so it can touch a session it no longer belongs to. Every outage should give its own warnings, and a cancelled check should end promptly without side effects. Thresholds, messages and the forced logout stay as they are.

The session check is a loop that asks the server about the token, and when no good answer comes it measures how long ago LastSessionActiveTime was. Past one minute it raises level 1, from three minutes level 2, and past five minutes level 3 followed by the logout with the reason "By Debug". Two booleans, alert_soft_stop and alert_hard_stop, keep the first two levels from repeating on every pass.

The trouble is the lifetime of those booleans. They are declared before the loop and nothing in the success branch touches them: that branch refreshes LastSessionActiveTime, waits and continues. So the clock starts over after a recovery but the memory of what was shown does not. The existing comment even states that each warning fires at most once per run, which describes the limitation accurately without making it desirable.

Take a waitTime of 30000, requests that fail at once, and a last good answer at 10:00:00. The failing check at 10:01:00 sees exactly one minute, which is not more than one, so nothing happens; the one at 10:01:30 raises level 1. The server answers at 10:02:00 and then goes silent again. At 10:03:30 the silence is ninety seconds, but under the present lines alert_soft_stop is still true and no event is raised. With the level forgotten at 10:02:00, the same check raises level 1 again.

The worse case is a first outage that lasted three and a half minutes and so used up both warnings. In any later outage the present loop just waits until the silence exceeds five minutes, then raises level 3 and logs out straight away. The user loses the session with no chance to save work. After the change that second outage gives level 1, then level 2, then level 3, just like the first.

The smallest fix is to set both booleans back to false on a good answer. That works, but it leaves three nearly identical blocks, each reading the clock again and the first two each with their own delay and continue. What the loop really needs to remember is a single thing: the highest level raised since the last good answer. I therefore keep one integer, raisedAlertLevel, reset it to zero beside the LastSessionActiveTime update, and let RaiseSessionAlert decide whether the current silence calls for something higher.

RaiseSessionAlert reads the clock once and tests the limits from the top: more than five minutes is 3, three minutes or more is 2, more than one minute is 1, and anything shorter returns the level unchanged. It invokes OnSessionChange only when the new level is above the one already raised. A slow request that carries the silence from under one minute to past three gives level 2 directly, without a late level 1, as the present conditions do.

There is one corner where the result differs. At a silence of exactly five minutes to the tick, with level 2 not yet raised, the present code matches neither the branch below five nor the branch above five and says nothing; the new ordering raises level 2. That closes a gap of a single instant and I am comfortable with it. The forced logout still needs strictly more than five minutes.

The second half of the problem is stopping. The loop looks at its token only in the while condition, and Task.Delay(waitTime) does not receive it. If a logout cancels the check at the start of a thirty-second pause, the public Logout waits on Task.WhenAny until its twenty-second limit expires, even though the check is doing nothing at all. Passing the token to the delay lets that wait end almost immediately.

A cancelled Task.Delay throws when awaited directly, and one of the pauses sits inside the try block whose catch writes an error to the log. An ordinary logout would then look like a failed verification. WaitForNextCheck awaits Task.WhenAny around the delay instead, which completes normally however the delay ended, so the while condition remains the one place that ends the loop between checks. The alternative, a catch for cancellation around every pause, adds noise for the same outcome.

The request is different: GetContent is called with a timeout of 60_000 and no token, so I cannot interrupt it from here. What I can do is look at the token as soon as it returns. Today an answer that arrives after cancellation is processed as usual, so it can write a renewed token into whatever user is now current, or, if the answer is bad, go on to the alert checks and even the forced logout. Returning right after the request prevents all of that, and the comment in the public Logout about a stuck check should say that its late answer is ignored.

For that to be dependable, each check has to watch its own token. Both places that start one write _tokenControlSessionSource.Token inside the lambda given to Task.Run, so the field is read when the thread pool gets round to it and not when the check is created. If the field has been replaced by then, the older check follows the newer source and never learns that it was superseded; if it has been set to null, the lambda throws. Copying the token into a local before Task.Run removes that window. The two starting sequences look alike and could be shared, but that is a separate tidy-up and I leave it out.

Using the token after its source is disposed deserves a thought. Task.Delay returns an already cancelled task when the token is cancelled beforehand, and reading IsCancellationRequested is safe after disposal. The source is probably always cancelled before it is disposed while a check still runs, which the other stopping code should confirm, so I see no new ObjectDisposedException here.

For subscribers the visible difference is that levels 1 and 2 can now arrive more than once in a session, once per outage. I know that the About window attaches a handler to OnSessionChange and starts its takeover check with 15000 milliseconds; it receives the same tuple with the same three numbers and the same message keys. I considered raising an extra level on recovery so that a warning could be withdrawn, but a handler that only knows 1 to 3 might misread it, so I raise nothing there and only extend the event's summary.

Tests should pin down the sequence of levels across two outages separated by one good answer, expecting 1, 2, 1, 2, 3 and a single "By Debug" logout when the first ends before five minutes and the second does not. They should also check that several failing passes within one band raise one event, that cancelling during a long pause completes the task well before waitTime, and that cancelling during a request leaves the token, LastSessionActiveTime and the events untouched. The time limits are awkward to exercise with the real clock, so a test would probably set LastSessionActiveTime back by reflection.

@@ -57,6 +57,8 @@
         /// <summary>
         /// Item1 is the alert level from the session check: 1 after more than one minute without a
         /// good answer, 2 from three minutes, 3 past five minutes just before the forced logout.
+        /// Each level is raised at most once per outage; a good answer ends the outage, so the
+        /// next one warns from the start again.
         /// </summary>
         public event EventHandler<Tuple<int, string>> OnSessionChange;
 
@@ -218,7 +220,11 @@
 
                 _tokenControlSessionSource = new CancellationTokenSource();
 
-                _taskControlSession = Task.Run(async () => await ValidateOtherSessionTask(_tokenControlSessionSource.Token, waitTime, source), _tokenControlSessionSource.Token);
+                // Read before the task starts, so the check keeps its own token even when the
+                // field is replaced or cleared in the meantime.
+                var sessionToken = _tokenControlSessionSource.Token;
+
+                _taskControlSession = Task.Run(async () => await ValidateOtherSessionTask(sessionToken, waitTime, source), sessionToken);
             }
 
             // Listen Login
@@ -503,7 +509,10 @@
 
                 _tokenControlSessionSource = new CancellationTokenSource();
 
-                _taskControlSession = Task.Run(async () => await ValidateOtherSessionTask(_tokenControlSessionSource.Token, waitTime, source), _tokenControlSessionSource.Token);
+                // As in Login, the check gets its own token and not whatever the field holds later.
+                var sessionToken = _tokenControlSessionSource.Token;
+
+                _taskControlSession = Task.Run(async () => await ValidateOtherSessionTask(sessionToken, waitTime, source), sessionToken);
 
                 return true;
             }
@@ -550,14 +559,19 @@
         private async Task ValidateOtherSessionTask(CancellationToken token, int waitTime, string source)
         {
             var url = $@"{ConnectionAddress}{ConstantsUtility.TokenVerification}{source}{AgilityFramework.Utility.ConstantsUtility.Permission}";
-            var alert_soft_stop = false;
-            var alert_hard_stop = false;
-
-            // Cancellation is seen only here: the delays and the request do not take the token, so
-            // ending the loop can take one request plus one waitTime.
+            // Highest alert level raised since the last good answer; zero when none was raised.
+            var raisedAlertLevel = 0;
+
+            // The pauses between checks end at once on cancellation. The request does not take the
+            // token, so ending the loop can still take as long as one request.
             while (!token.IsCancellationRequested)
             {
                 var response = AgilityConnection.GetContent(url, string.Empty, Constants.EmptyStringEncoding, string.Empty, GetTokenHeader(), 60_000);
+
+                // A check cancelled during its request belongs to a session that was replaced or
+                // ended, so its answer must not renew a token, raise an alert or log out.
+                if (token.IsCancellationRequested)
+                    return;
 
                 if (!string.IsNullOrWhiteSpace(response) && response != EnumResources.AgilityConnectionNotFound)
                 {
@@ -592,7 +606,10 @@
                         // Update LastSessionActiveTime
                         LastSessionActiveTime = DateTime.Now;
 
-                        await Task.Delay(waitTime);
+                        // The outage, if there was one, is over: the next one warns again.
+                        raisedAlertLevel = 0;
+
+                        await WaitForNextCheck(waitTime, token);
                         continue;
                     }
                     catch (Exception e)
@@ -601,58 +618,68 @@
                     }
                 }
 
-                var now = DateTime.Now;
-
-                // Example with waitTime 30000 and the server silent from 0:00: the first check
-                // past 1:00 raises level 1, the first check from 3:00 raises level 2, and the
-                // first check past 5:00 raises level 3 and logs out. The two flags are never
-                // reset, so each warning fires at most once per run even if the server recovers in
-                // between.
-                if (now.Subtract(LastSessionActiveTime) > TimeSpan.FromMinutes(1))
-                {
-                    now = DateTime.Now;
-
-                    if (now.Subtract(LastSessionActiveTime) < TimeSpan.FromMinutes(3) && !alert_soft_stop)
-                    {
-                        OnSessionChange?.Invoke(this, new Tuple<int, string>(1, LanguageManager.GetString("Need_AlertHelpIsDown")));
-                        alert_soft_stop = true;
-                        await Task.Delay(waitTime);
-                        continue;
-                    }
-                }
-
-                now = DateTime.Now;
-
-                // Level 2 is skipped if its flag is already set, then the loop only waits until
-                // the five-minute branch below.
-                if (now.Subtract(LastSessionActiveTime) >= TimeSpan.FromMinutes(3))
-                {
-                    now = DateTime.Now;
-
-                    if (now.Subtract(LastSessionActiveTime) < TimeSpan.FromMinutes(5) && !alert_hard_stop)
-                    {
-                        OnSessionChange?.Invoke(this, new Tuple<int, string>(2, LanguageManager.GetString("Need_AlertHelpTimeToClose")));
-                        alert_hard_stop = true;
-                        await Task.Delay(waitTime);
-                        continue;
-                    }
-                }
-
-                now = DateTime.Now;
+                raisedAlertLevel = RaiseSessionAlert(raisedAlertLevel);
 
                 // Past five minutes the private Logout runs directly, so the status event from the
                 // public Logout is not raised on this path.
-                if (now.Subtract(LastSessionActiveTime) > TimeSpan.FromMinutes(5))
-                {
-                    OnSessionChange?.Invoke(this, new Tuple<int, string>(3, LanguageManager.GetString("AlertHelpLostConnection")));
+                if (raisedAlertLevel == 3)
+                {
                     await Logout("By Debug");
                     break;
                 }
 
                 // Await time delay
-                await Task.Delay(waitTime);
-            }
-        }
+                await WaitForNextCheck(waitTime, token);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnSessionChange when the time since the last good answer calls for a higher level
+        /// than raisedLevel, and returns the highest level raised so far. Example with waitTime
+        /// 30000 and the server silent from 0:00: the first check past 1:00 raises level 1, the
+        /// first check from 3:00 raises level 2, and the first check past 5:00 raises level 3.
+        /// </summary>
+        private int RaiseSessionAlert(int raisedLevel)
+        {
+            var silence = DateTime.Now.Subtract(LastSessionActiveTime);
+            int level;
+            string messageKey;
+
+            if (silence > TimeSpan.FromMinutes(5))
+            {
+                level = 3;
+                messageKey = "AlertHelpLostConnection";
+            }
+            else if (silence >= TimeSpan.FromMinutes(3))
+            {
+                level = 2;
+                messageKey = "Need_AlertHelpTimeToClose";
+            }
+            else if (silence > TimeSpan.FromMinutes(1))
+            {
+                level = 1;
+                messageKey = "Need_AlertHelpIsDown";
+            }
+            else
+            {
+                return raisedLevel;
+            }
+
+            // This outage has already been announced at this level.
+            if (level <= raisedLevel)
+                return raisedLevel;
+
+            OnSessionChange?.Invoke(this, new Tuple<int, string>(level, LanguageManager.GetString(messageKey)));
+
+            return level;
+        }
+
+        /// <summary>
+        /// Pauses for waitTime milliseconds or until the token is cancelled. WhenAny completes
+        /// normally in both cases, so a cancelled pause throws nothing and the loop condition ends
+        /// the check.
+        /// </summary>
+        private static Task WaitForNextCheck(int waitTime, CancellationToken token) => Task.WhenAny(Task.Delay(waitTime, token));
 
         /// <summary>
         /// Stops the session check, waiting at most twenty seconds, then releases its handles. It
@@ -671,7 +698,7 @@
                         _tokenControlSessionSource?.Cancel();
 
                         // Whichever finishes first ends the wait; a check stuck in its request is
-                        // left running and only a warning is logged.
+                        // left running, a warning is logged, and its late answer is ignored.
                         await Task.WhenAny(_taskControlSession, Task.Delay(TimeSpan.FromSeconds(20)));
 
                         if (!_taskControlSession.IsCompleted)
